The routine that splits pending sync data into request blocks repeats the same slicing logic seven times, once per entity array. The copies differ only in the array they touch, and the last one already deviates from the others. Adding an entity type or adjusting the skip-and-take rule means editing every copy in step, which is easy to get wrong. The block size is also written as a bare 500 in several spots of the sync path. I want one slicing rule applied to every array and one stated block size. The blocks sent must stay exactly as they are today.

CreateTransferRecords treats the seven arrays of a SyncRequestDto as one long sequence: companies, operators, employees, sessions, fit tests, speakers, microphones. It copies the next slice of at most maxRecords items from that sequence, starting at offset start. It keeps two running locals, pos and totalCovered. pos is the offset still to skip, and totalCovered is what the batch already holds. For each array it does the same thing. If the array is strictly shorter than pos, the whole array is skipped, pos drops by its length, and the result gets an empty array. Otherwise it takes the smaller of what remains after pos and the room left in the batch, clamps that at zero, copies that many items starting at pos, clamps pos to zero, and adds the take to totalCovered.

That block of roughly twenty lines is written out seven times, with only the array name and element type changed. The microphone copy leaves out the pos update because nothing follows it. That is harmless, but it is exactly the kind of drift that makes the copies hard to trust. Each copy also has to pair the right source array with the right result property and the right element type. A slip there, such as copying request.Sessions into recs.FitTests, would compile whenever the types line up and would quietly scramble a sync. The worked examples in the comments are scattered across the companies and employees copies, so the rule is explained piecemeal.

The arithmetic is the same for every array, and only the element type varies, so a generic helper over T[] is the natural shape. It takes the source array, pos and totalCovered by reference, and maxRecords, and returns the slice. CreateTransferRecords then becomes seven one-line assignments in sequence order, followed by the existing start update. The order of those statements is the sequence order. That is now visible at a glance instead of being implied by the order of seven long blocks.

I considered an object initializer that calls the helper for each property. C# does evaluate member initializers in textual order, so it would work. Still, the correctness of the slicing would then hang on a language detail a reader may not have in mind when threading ref locals through. Plain statements make the ordering dependence explicit. I also considered Array.Copy in place of the element loop. It would behave the same, including for a zero-length copy at index equal to the length. I keep the index loop anyway, so the helper reads like the code it replaces and nobody has to reason about Array.Copy's bounds rules.

The helper keeps the existing conditions exactly. The skip test stays strictly less than, so an array whose length equals pos goes through the copy path with a take of zero, and pos becomes pos minus arrCount, which is zero. The take is still clamped with Math.Max(0, ...). That matters once totalCovered has reached maxRecords, because the room term is then zero and every later array gets an empty slice. The pos update stays Math.Max(0, pos - (arrCount - take)). For microphones this update now runs too, but pos is a local of CreateTransferRecords that nothing reads afterwards, so the result is unchanged.

A first example: a request with 300 employees, 250 sessions and every other array empty, with maxRecords of 500. On the first call start is 0. Companies and operators have length 0, which is not less than pos 0, so each gives a take of 0. Employees give a take of 300 and totalCovered becomes 300. Sessions give min(250, 200), which is 200, with pos clamped from -50 to 0, and totalCovered becomes 500. The remaining arrays get 0, and start becomes 500. On the second call pos starts at 500. The two empty arrays leave it at 500. Employees (300) are shorter than 500, so they are skipped and pos becomes 200. Sessions (250) are not shorter than 200, so the take is min(50, 500), which is 50, pos becomes max(0, 200 - 200), which is 0, and start ends at 550. The seven-copy version and the helper produce exactly these numbers, because the helper is the same arithmetic.

A second example: 1200 companies and nothing else, called with start 500. The present code takes min(700, 500 - 0), which is 500 companies, and clamps pos from 500 - 700 to 0. The helper gives the same 500 items from index 500, and start moves to 1000. The third call takes the last 200. So the blocks sent over the wire, and the per-block counts that drive the progress steps, stay identical.

The block size deserves the same treatment. SyncAsync computes the block count as remainingItems / 500 and adds one when syncBlocks * 500 differs from remainingItems. It then passes 500 again to CreateTransferRecords. These three literals must agree. If they drift apart, the "block N of M" messages would no longer match the number of requests actually sent. A private const SyncBlockSize holding 500, placed next to the other fields, gives them one source. The value and the request sizes stay the same, so nothing changes for the service.

The comment above the block-count computation currently says "ceiling of records over 500". I reword it to refer to SyncBlockSize and keep the 1234-records example, which still gives 2 and then 3 after the remainder check. The progress comment further up mentions a 500-record block. That stays accurate because the constant is 500, so I leave it alone.

Comments that lived inside the individual copies move to where the logic now lives. The note about the strict comparison goes into the helper, next to that comparison. So do the 1200-companies example, the explanation that pos always ends at zero after a copy, and the remark that a full batch gives every later array a take of zero. The 300-employees and 250-sessions example goes into the helper's summary. The method summary of CreateTransferRecords keeps its description of the sequence order and the non-null guarantees. The skip rule now belongs to the helper, so that part moves into the helper's summary.

The helper is private static, because it touches no instance state. CreateTransferRecords keeps its signature, its ref start contract and its use of _synchronizationDalManager.ApplicationId for the result. SyncAsync calls it exactly as before, so the loop around it does not change shape. The call sits between the comment about advancing start and the SyncRequestObjectCount call on its result.

Nothing public changes. SyncAsync, LastSyncResult and the event keep their signatures and behaviour, and so does the rest of the type. The example program and the sync tests drive the type only through those public members, so they keep working.

The request arrays must still be non-null. The helper reads source.Length just as the copies read request.Companies.Length and the others. A null array would throw a NullReferenceException in both versions. GenerateSyncRequestDto always builds every array with ToArray, so this precondition holds on the sync path.

A test should pin down that splitting loses and reorders nothing. For a request whose array sizes cross block boundaries in awkward places, the blocks concatenated in sequence order should reproduce the original arrays item for item. Good candidates are an array exactly the block size, one a single item over, and an empty array between two full ones. Every block should hold at most 500 items, and every array in every block should be non-null. CreateTransferRecords is private, so the check probably has to go through SyncAsync against the test cloud the sync tests already use, by counting the requests received and the records in each.

@@ -164,11 +164,11 @@
       var delta = 40f / remainingItems;
       var start = 0;
       float progress = 30;
-      // The block count is the ceiling of records over 500; for example, 1234 records give 2 here,
-      // then 3 after the remainder check.
-      int syncBlocks = remainingItems / 500;
-
-      if (syncBlocks * 500 != remainingItems)
+      // The block count is the ceiling of records over SyncBlockSize; for example, 1234 records
+      // give 2 here, then 3 after the remainder check.
+      int syncBlocks = remainingItems / SyncBlockSize;
+
+      if (syncBlocks * SyncBlockSize != remainingItems)
         syncBlocks++;
 
       SyncResult syncResult = null;
@@ -178,7 +178,7 @@
       {
         // Advances start by the number of records copied, so the next call continues where this
         // one stopped.
-        var transferRec = CreateTransferRecords(requestDto, ref start, 500);
+        var transferRec = CreateTransferRecords(requestDto, ref start, SyncBlockSize);
         var storedCount = SyncRequestObjectCount(transferRec);
         progress += storedCount * delta;
         changeProgressCallback((int)progress, $"Synchronization block {block} of {syncBlocks}.");
@@ -247,178 +247,64 @@
     /// <summary>
     /// Copies the next slice of at most maxRecords records out of the request. Its seven arrays are
     /// treated as one sequence in the order companies, operators, employees, sessions, fit tests,
-    /// speakers, microphones, with start as the offset into it. pos is the offset still to skip; an
-    /// array shorter than pos is skipped whole and its length subtracted. The request's arrays must
-    /// be non-null, and every array in the result is non-null, possibly empty.
+    /// speakers, microphones, with start as the offset into it. The request's arrays must be
+    /// non-null, and every array in the result is non-null, possibly empty.
     /// </summary>
     private SyncRequestDto CreateTransferRecords(SyncRequestDto request, ref int start, int maxRecords)
     {
+      // pos is the offset still to skip and totalCovered what this batch already holds; both are
+      // carried from one array to the next, so the order of the calls below is the sequence order.
+      var pos = start;
+      var totalCovered = 0;
+
       var recs = new SyncRequestDto() { ApplicationId = _synchronizationDalManager.ApplicationId };
-      var totalCovered = 0;
-      int arrCount;
-      int pos = start;
-      int take;
-
-      //Companies
-      arrCount = request.Companies.Length;
-
-      // Strictly less, so an array whose length equals pos takes the else branch with a take of
-      // zero.
-      if (arrCount < pos)
-      {
-        pos -= arrCount;
-        recs.Companies = new CompanyDto[0];
-      }
-      else
-      {
-        // The room left is maxRecords minus what this batch already holds, as for every array.
-        // For example, with start 500 and 1200 companies, this takes min(700, 500 - 0) = 500
-        // companies.
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-        recs.Companies = new CompanyDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.Companies[lp] = request.Companies[pos + lp];
-
-        // After copying, pos is always zero. Either the slice reached the end of the array, giving
-        // pos minus pos, or the room ran out first, giving a negative value clamped to zero. Later
-        // arrays are therefore read from their first element.
-        pos = Math.Max(0, pos - (arrCount - take));
-        // Once totalCovered reaches maxRecords, every later array gets a take of zero.
-        totalCovered += take;
-      }
-
-      //Operators
-      arrCount = request.Operators.Length;
-
-      if (arrCount < pos)
-      {
-        pos -= arrCount;
-        recs.Operators = new OperatorDto[0];
-      }
-      else
-      {
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-        recs.Operators = new OperatorDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.Operators[lp] = request.Operators[pos + lp];
-
-        pos = Math.Max(0, pos - (arrCount - take));
-        totalCovered += take;
-      }
-
-      arrCount = request.Employees.Length;
-
-      if (arrCount < pos)
-      {
-        pos -= arrCount;
-        recs.Employees = new EmployeeDto[0];
-      }
-      else
-      {
-        // For example, with 300 employees and 250 sessions, the first call takes 300 + 200 and the
-        // second takes the remaining 50 sessions.
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-
-        recs.Employees = new EmployeeDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.Employees[lp] = request.Employees[pos + lp];
-
-        pos = Math.Max(0, pos - (arrCount - take));
-        totalCovered += take;
-      }
-
-      //Sessions
-      arrCount = request.Sessions.Length;
-
-      if (arrCount < pos)
-      {
-        pos -= arrCount;
-        recs.Sessions = new SessionDto[0];
-      }
-      else
-      {
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-        recs.Sessions = new SessionDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.Sessions[lp] = request.Sessions[pos + lp];
-
-        pos = Math.Max(0, pos - (arrCount - take));
-        totalCovered += take;
-      }
-
-      //FitTests
-      arrCount = request.FitTests.Length;
-
-      if (arrCount < pos)
-      {
-        pos -= arrCount;
-        recs.FitTests = new FitTestDto[0];
-      }
-      else
-      {
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-        recs.FitTests = new FitTestDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.FitTests[lp] = request.FitTests[pos + lp];
-
-        pos = Math.Max(0, pos - (arrCount - take));
-        totalCovered += take;
-      }
-
-      //Speakers
-      arrCount = request.Speakers.Length;
-
-      if (arrCount < pos)
-      {
-        pos -= arrCount;
-        recs.Speakers = new SpeakerDto[0];
-      }
-      else
-      {
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-        recs.Speakers = new SpeakerDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.Speakers[lp] = request.Speakers[pos + lp];
-
-        pos = Math.Max(0, pos - (arrCount - take));
-        totalCovered += take;
-      }
-
-      //Microphones
-      arrCount = request.Microphones.Length;
-
-      // The last array needs no pos update because no array follows it.
-      if (arrCount < pos)
-      {
-        recs.Microphones = new MicrophoneDto[0];
-      }
-      else
-      {
-        take = Math.Min(arrCount - pos, maxRecords - totalCovered);
-        take = Math.Max(0, take);
-        recs.Microphones = new MicrophoneDto[take];
-
-        for (var lp = 0; lp < take; lp++)
-          recs.Microphones[lp] = request.Microphones[pos + lp];
-
-        totalCovered += take;
-      }
+      recs.Companies = TakeNextSlice(request.Companies, ref pos, ref totalCovered, maxRecords);
+      recs.Operators = TakeNextSlice(request.Operators, ref pos, ref totalCovered, maxRecords);
+      recs.Employees = TakeNextSlice(request.Employees, ref pos, ref totalCovered, maxRecords);
+      recs.Sessions = TakeNextSlice(request.Sessions, ref pos, ref totalCovered, maxRecords);
+      recs.FitTests = TakeNextSlice(request.FitTests, ref pos, ref totalCovered, maxRecords);
+      recs.Speakers = TakeNextSlice(request.Speakers, ref pos, ref totalCovered, maxRecords);
+      recs.Microphones = TakeNextSlice(request.Microphones, ref pos, ref totalCovered, maxRecords);
 
       // start moves forward by what was copied, so repeated calls walk the whole request.
       start += totalCovered;
       return recs;
+    }
+
+    /// <summary>
+    /// Takes the part of one array that falls into the current batch. pos is the offset still to
+    /// skip; an array shorter than pos is skipped whole and its length subtracted. Otherwise up to
+    /// the room left, maxRecords minus totalCovered, is copied from index pos. For example, with
+    /// 300 employees and 250 sessions, the first batch takes 300 + 200 and the second takes the
+    /// remaining 50 sessions.
+    /// </summary>
+    private static T[] TakeNextSlice<T>(T[] source, ref int pos, ref int totalCovered, int maxRecords)
+    {
+      var arrCount = source.Length;
+
+      // Strictly less, so an array whose length equals pos is copied with a take of zero.
+      if (arrCount < pos)
+      {
+        pos -= arrCount;
+        return new T[0];
+      }
+
+      // For example, with start 500 and 1200 companies, this takes min(700, 500 - 0) = 500
+      // companies.
+      var take = Math.Min(arrCount - pos, maxRecords - totalCovered);
+      take = Math.Max(0, take);
+      var slice = new T[take];
+
+      for (var lp = 0; lp < take; lp++)
+        slice[lp] = source[pos + lp];
+
+      // After copying, pos is always zero. Either the slice reached the end of the array, giving
+      // pos minus pos, or the room ran out first, giving a negative value clamped to zero. Later
+      // arrays are therefore read from their first element.
+      pos = Math.Max(0, pos - (arrCount - take));
+      // Once totalCovered reaches maxRecords, every later array gets a take of zero.
+      totalCovered += take;
+      return slice;
     }
 
     /// <summary>
@@ -904,6 +790,10 @@
     private readonly SynchronizationDALManager _synchronizationDalManager;
     private readonly ResultsDB _resultDb;
     /// <summary>
+    /// Largest number of records sent in one sync request.
+    /// </summary>
+    private const int SyncBlockSize = 500;
+    /// <summary>
     /// One instance per upper-cased base URL, handed out by GetInstance.
     /// </summary>
     private static readonly Dictionary<string, WebApiService> Instances;
